When a release fails its signature check, the reason we give is one fixed sentence per outcome. A release in a format we don't read and one with a bad field both come out as "the release description is malformed", and an untrusted key is never identified. Callers holding the release should be able to get a reason that includes the specific cause, kept to one short line. Existing reasons and check results must stay exactly as they are.

The malformed outcome covers two different situations. The condition in `Check` returns `SignatureCheck.Malformed` either because `release.Format` is not "drararix-release/1" or because `release.Statement.Problem()` is not null, and after that the distinction is gone. `Describe` only receives the enum value, so all it can say is "the release description is malformed". The unknown key case has the same gap: the text says the key is not trusted but not which key id the release carries, and that is the first thing anyone looking into a failed update wants to know.

I could make `Check` return a richer result that carries the detail, but the update engine stores its return value as a `SignatureCheck` and the signing tests compare it with `Assert.Equal`, so changing that type would break them. Rewording the existing `Describe` is not attractive either, since the engine passes its text into the "signature_failed" entry it enqueues. An additional `Describe` that takes the check and the release leaves both alone. It starts from the existing sentence and appends the detail in brackets, so the two forms can never disagree on the base wording.

The detail has to follow the same order as the check: format first, then the statement's own problem. If the new text compared against its own copy of the format string, the two could drift apart when the format moves on, so I put the string in one private constant, `SupportedFormat`, and have `Check` use it too. The value is the same, so its comparison gives what it gives today. For the field problem I simply put whatever `Problem()` returns into the text; it is probably already a short message, and interpolation copes if it is some other type.

Take a release whose format is "drararix-release/2". Today the reason is "the release description is malformed". With the release passed along it becomes "the release description is malformed (expected format drararix-release/1, found 'drararix-release/2')". For an unknown key with id "2025-b", the present sentence ends at "does not trust", and the new form adds "(key id '2025-b')". Calling `Describe` with only the check still gives the plain sentences in both cases.

The format and key id are free text from the release, so they can be long or contain line breaks, and a reason should remain one readable line. I replace control characters with spaces and cut the detail at 120 characters, marking the cut with "...". The expected format comes before the found one, so a very long value loses its own tail and not the useful part. A null release, an outcome with nothing to add, or a malformed check paired with a release that has no problem all fall back to the plain sentence instead of printing empty brackets. A blank key id shows as empty quotes, which is itself informative.

Tests should pin the two malformed variants separately, the key id in the unknown key case, the fallback for a null release and for an outcome such as `Invalid`, and an overlong key id containing a newline. They should also confirm that the form with only the check keeps its sentences. The engine goes on using that form until it chooses to pass the release as well, so the queued text does not change from this alone.

@@ -3,6 +3,12 @@
 /// <summary>Evaluates a release manifest's signature against a build's release keys.</summary>
 public static class ReleaseVerifier
 {
+    /// <summary>The one release description format this build reads.</summary>
+    private const string SupportedFormat = "drararix-release/1";
+
+    /// <summary>The longest detail, in characters, added to a reason before it is cut.</summary>
+    private const int MaxDetailLength = 120;
+
     /// <summary>
     /// Checks <paramref name="release"/>'s detached signature, selecting the trusted key by its
     /// <c>key_id</c>. A signed, well-formed release checked by a build with no release keys returns
@@ -15,7 +21,7 @@
         if (release is null || string.IsNullOrWhiteSpace(release.Signature)) return SignatureCheck.Missing;
         // Shape is checked before keys, so a malformed description reports Malformed even on a
         // build with no keys.
-        if (release.Format != "drararix-release/1" || release.Statement.Problem() != null)
+        if (release.Format != SupportedFormat || release.Statement.Problem() != null)
             return SignatureCheck.Malformed;
         // With no release keys every signed, well-formed release stops here, so such a build never
         // reports Valid.
@@ -49,4 +55,35 @@
         SignatureCheck.UnknownKey => "the release is signed with a key this computer does not trust",
         _ => "the release signature does not verify"
     };
+
+    /// <summary>
+    /// The reason for <paramref name="check"/>, followed by the detail of <paramref name="release"/>
+    /// that caused it where there is one: the format, the field problem or the unknown key id.
+    /// </summary>
+    public static string Describe(SignatureCheck check, SignedRelease? release)
+    {
+        string reason = Describe(check);
+        if (release is null) return reason;
+
+        // Format before fields, the same order as Check.
+        string detail = check switch
+        {
+            SignatureCheck.Malformed when release.Format != SupportedFormat =>
+                $"expected format {SupportedFormat}, found '{release.Format}'",
+            SignatureCheck.Malformed => $"{release.Statement.Problem()}",
+            SignatureCheck.UnknownKey => $"key id '{release.KeyId}'",
+            _ => ""
+        };
+        return detail.Length == 0 ? reason : $"{reason} ({ToShortLine(detail)})";
+    }
+
+    // The detail holds free text from the release, so it is kept to one line of limited length.
+    private static string ToShortLine(string text)
+    {
+        bool cut = text.Length > MaxDetailLength;
+        char[] chars = (cut ? text[..MaxDetailLength] : text).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            if (char.IsControl(chars[i])) chars[i] = ' ';
+        return new string(chars) + (cut ? "..." : "");
+    }
 }
